The info screens can only be paged forward. A user who taps Next too quickly, or wants to reread an earlier hint, has to close the form and wait for it to appear again. When ShowFinalButtons is set, the last page forces a choice between "Закрыть" and "Больше не показывать" with no way to look back first. Callers should be able to ask for a back button that returns to the previous screen on every page except the first. Forms that do not ask for it should look and behave exactly as they do now.

Right now InfoForm keeps one private index, page, and ShowPage is the only thing that moves it. ShowPage loads InfoScreens[index] into screenBox and sets the visibility of the three buttons. The only way forward is nextButton_Click, which calls ShowPage(page + 1) or closes the form past the end. Nothing ever calls ShowPage with a smaller index, so navigation is strictly one-way. With ShowFinalButtons on, the last page hides Next and shows only the two final buttons. A user who lands there has seen each earlier screen once and can never return to it.

ShowPage already does all the work of displaying a page and laying out the buttons for it. Going back is therefore just ShowPage(page - 1) behind a new button. I add a backButton field and a backButton_Click handler, and I create and configure the button in InitializeComponent the same way as the other three. It is docked to the bottom, its caption goes through Alnotor.LR.Get, and it is added to Controls after closeButton. The caption key "Назад" is new, so the localisation table probably needs an entry for it. LR.Get is likely to fall back to the key text until that entry exists, but I still have to check that.

I want this as an opt-in property, ShowBackButton, and not something that is always on. BaseForm builds the form with InfoScreens and ShowFinalButtons = true and then reads NotShowAnyMore. The form test drives InfoForm through its buttons. An extra button that appears without being asked for would change the layout those users rely on. Defaulting to false keeps every existing caller on today's behaviour, and a caller that wants the back button sets one property next to ShowFinalButtons.

Visibility belongs in ShowPage, next to the other three assignments, because ShowPage runs for every page, including the first one from OnLoad. The rule is backButton.Visible = ShowBackButton && index > 0. On the final page with ShowFinalButtons set, Back stays visible alongside "Больше не показывать" and "Закрыть". That is the case where going back helps most. The comment above final says that only the two final buttons show on index 2. That stops being true when Back is enabled, so I rewrite it to say Next gives way to the final buttons and Back stays beside them.

In backButton_Click I still check page > 0 before calling ShowPage(page - 1), even though the button is hidden on page 0. The check costs nothing and keeps an out-of-range index away from InfoScreens. Going back to a page does not touch NotShowAnyMore. Going forward again from a restored page works as before, because nextButton_Click compares page + 1 with InfoScreens.Length and page has been rewritten by ShowPage.

Take three screens with ShowFinalButtons and ShowBackButton both true. Today the pages show Next, then Next, then only the two final buttons, and the user cannot get from index 2 back to index 1. With the new lines, index 0 shows only Next, index 1 shows Next and Back, and index 2 shows Back with the two final buttons. Pressing Back on index 2 calls ShowPage(1), which hides the final buttons and shows Next again. With a single screen and ShowBackButton set, index is always 0, so Back never appears and the form behaves as it does today.

The default case must stay unchanged. With ShowBackButton left false, backButton.Visible is false on every page, so the same three buttons with the same visibility rules remain. The BaseForm flow and the existing test keep working untouched. One small side effect is that Back is another Image.FromFile call on a file already shown. That matches how forward paging loads images, so I keep the same approach instead of changing image handling here.

A test should pin down the visibility rules. With ShowBackButton false, the back button is never visible on any page. With it true and three screens, Back is hidden on page 0, visible on pages 1 and 2, and clicking it on page 2 brings Next back and hides the two final buttons. A test should also check that after going back and pressing Next twice more without ShowFinalButtons, the form still closes past the last screen.

@@ -23,6 +23,7 @@
 		private System.Windows.Forms.Button nextButton;
 		private System.Windows.Forms.Button notShowButton;
 		private System.Windows.Forms.Button closeButton;
+		private System.Windows.Forms.Button backButton;
 
 		public InfoForm()
 		{
@@ -35,6 +36,11 @@
 		public string[] InfoScreens { get; set; }
 
 		public bool ShowFinalButtons { get; set; }
+
+		/// <summary>
+		/// Offers a button that returns to the previous screen on every page but the first.
+		/// </summary>
+		public bool ShowBackButton { get; set; }
 
 		/// <summary>
 		/// The user asked not to show the screens again.
@@ -52,12 +58,14 @@
 		{
 			page = index;
 			screenBox.Image = Image.FromFile(InfoScreens[index]);
-			// With three screens and ShowFinalButtons set, index 2 is final, so only the two final
-			// buttons show.
+			// With three screens and ShowFinalButtons set, index 2 is final, so Next gives way to
+			// the two final buttons; with ShowBackButton set, Back stays beside them there.
 			bool final = ShowFinalButtons && index == InfoScreens.Length - 1;
 			nextButton.Visible = !final;
 			notShowButton.Visible = final;
 			closeButton.Visible = final;
+			// Back shows on every page but the first, and only when asked for.
+			backButton.Visible = ShowBackButton && index > 0;
 		}
 
 		private void nextButton_Click(object sender, EventArgs e)
@@ -85,6 +93,15 @@
 			Close();
 		}
 
+		private void backButton_Click(object sender, EventArgs e)
+		{
+			// The button is hidden on the first page; guard anyway to keep the index in range.
+			if (page > 0)
+			{
+				ShowPage(page - 1);
+			}
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -92,6 +109,7 @@
 			this.nextButton = new System.Windows.Forms.Button();
 			this.notShowButton = new System.Windows.Forms.Button();
 			this.closeButton = new System.Windows.Forms.Button();
+			this.backButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// screenBox
@@ -121,6 +139,13 @@
 			this.closeButton.Text = Alnotor.LR.Get("Закрыть");
 			this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
 			// 
+			// backButton
+			// 
+			this.backButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.backButton.Name = "backButton";
+			this.backButton.Text = Alnotor.LR.Get("Назад");
+			this.backButton.Click += new System.EventHandler(this.backButton_Click);
+			// 
 			// InfoForm
 			// 
 			this.ClientSize = new System.Drawing.Size(240, 320);
@@ -128,6 +153,7 @@
 			this.Controls.Add(this.nextButton);
 			this.Controls.Add(this.notShowButton);
 			this.Controls.Add(this.closeButton);
+			this.Controls.Add(this.backButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Name = "InfoForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
